The icon button tests accept wrong appearances. They look for a piece of text in the class attribute, so a button that keeps its drag highlight after the pointer leaves, or carries both the filled and the outlined variant, still passes. The same goes for a button that wears its type's colour next to an imposed one. The tests should fail in all these cases: exactly one variant and one colour at a time, and the same classes after a drag as before it. Otherwise a visual regression goes unnoticed although the tests claim to cover it.

The variant and colour checks on IconBouton all have the same shape: Assert.Contains with a fragment and the button's ClassName. That asks whether a piece of text occurs somewhere in the attribute. It says nothing about what else is there, while the comments beside the checks promise more: leaving the button returns it to how it was, and an imposed Color wins over the type's colour.

The drag sequence shows it best. After DragLeave the only check is that ClassName contains mud-button-outlined. If the component forgets to clear its highlight and renders "mud-button-outlined on-drag", the present check passes, because the fragment is there. The French comment says that leaving the button returns it "tel quel", yet nothing looks at on-drag once the drag is over, so the case the sentence describes is not tested at all.

The colour checks have the same hole. With Type set to Error and Color set to Info, the test wants mud-button-outlined-info. A button with both mud-button-outlined-error and mud-button-outlined-info satisfies it, although the stylesheet would then decide which colour is seen. Under the new check the worn colours come back as a list holding both info and error, which is not equal to a list holding only info, so the test fails. For a correct button the list is just info and the test passes as it does today.

There is also a plain substring problem. The text mud-button-outlined is found inside mud-button-outlined-primary, so the variant check is met even by a button that has lost the variant class itself and kept only the coloured one. Comparing whole class names instead of text removes that confusion. AngleSharp, which bUnit uses for its elements, already splits the attribute into ClassList, so I do not need to cut the string myself; the only cost is an import for IElement.

The simplest alternative is to put an Assert.DoesNotContain after each existing check: no filled after leaving, no error when Info is imposed. I prefer not to rely on that alone, because each such line excludes only the one wrong value I think of. A button that picks up the warning colour by mistake next to the right one would still get through. Asking which variants and which colours the button wears, and comparing the whole answer, closes every one of those cases at once.

To know the possible values I take the names of MudBlazor's own Variant and Color enums, in lower case, and keep those for which the button has the class. The fragments the tests use today, such as primary, error, surface and info, follow that lower-case naming. A hand-written list of colours would be shorter to read but would go stale when the library gains one. Filtering on the enum names also means that other classes beginning with mud-button-outlined-, for instance one that probably expresses the size, are not mistaken for a colour.

For the drag I use two kinds of check. While the pointer is over the input, the variants must be exactly filled, and the existing on-drag check stays. After leaving, the variants must be exactly outlined, on-drag must be absent, and the full class list must equal the one recorded before the drag. The last comparison is what "tel quel" means, and it catches any leftover class whatever its name. I keep the explicit on-drag check as well, both at rest and after leaving, because it names the culprit directly when it fails, and because the comparison alone would be satisfied by a button highlighted from the start.

The recorded list has to be a copy. ClassList belongs to an element that may be refreshed by later renders, so holding on to it could end up comparing the state after the drag with itself. Turning it into a list at that moment freezes the values. Comparing tokens rather than the raw ClassName also keeps a stray space from counting as a difference.

The colour test renders a fresh button per call, so I let its local function also check that the variant is exactly outlined before it returns the colours. That preserves what the old expected texts carried, since each of them included the outlined part as well as the colour. The four cases remain the same: Succes gives primary, Error gives error, Neutre gives surface, and Error with an imposed Info gives info.

No check becomes weaker: every value that satisfies the new comparisons also contains the fragment wanted today. The stricter tests rest on one assumption about the component, namely that it hands a single variant and a single colour to the MudBlazor button, which is probably how it works and is what the comments state. If one of them fails, that points at the very defect they exist to reveal.

@@ -4,9 +4,11 @@
  * components hand chosen files to Recevoir, which appends the file names to recus, so a test can
  * check what arrived and in what order. The other checks read the rendered markup: the accept and
  * multiple attributes, ids and accessible names built from the label, MudBlazor colour and variant
- * classes, and the JavaScript call that opens the file picker. xUnit creates a new test class
+ * classes (whole class names, with no second variant or colour allowed beside the expected one),
+ * and the JavaScript call that opens the file picker. xUnit creates a new test class
  * instance per test, so recus starts empty in each one.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
 using Partage.Composants;
@@ -33,6 +35,22 @@
     /// </summary>
     private static InputFileContent[] Fichiers(params string[] noms) =>
         noms.Select(nom => InputFileContent.CreateFromText("contenu", nom)).ToArray();
+
+    /// <summary>
+    /// Lowercase names of the enum's values for which the button carries the class made of the
+    /// prefix and that name. Whole class names are compared, so "mud-button-outlined-primary" does
+    /// not count as "mud-button-outlined".
+    /// </summary>
+    private static List<string> NomsPortes<TEnum>(IElement bouton, string prefixe) where TEnum : struct, Enum =>
+        Enum.GetNames<TEnum>()
+            .Select(nom => nom.ToLowerInvariant())
+            .Where(nom => bouton.ClassList.Contains(prefixe + nom))
+            .ToList();
+
+    /// <summary>
+    /// Every MudBlazor variant the button carries; a sound button has exactly one.
+    /// </summary>
+    private static List<string> Variantes(IElement bouton) => NomsPortes<MudBlazor.Variant>(bouton, "mud-button-");
 
     [Fact]
     public void La_zone_de_depot_transmet_les_fichiers_et_dit_s_il_en_accepte_plusieurs()
@@ -79,15 +97,20 @@
         // from the label as the id test below shows.
         Assert.Equal("browse-files-icon-bouton-deposer-un-fichier", cut.Find("input[type=file]").Id);
         // Un fichier choisi sans glisser-déposer ne change pas la variante du bouton
-        Assert.Contains("mud-button-outlined", cut.Find("button").ClassName);
+        Assert.Equal(["outlined"], Variantes(cut.Find("button")));
+        Assert.DoesNotContain("on-drag", cut.Find("button").ClassName);
+        // Copy of the class list at rest, compared again once the drag is over.
+        var auRepos = cut.Find("button").ClassList.ToList();
 
         // Glisser au-dessus met le bouton en relief, le quitter le rend tel quel
         cut.Find("input[type=file]").DragEnter();
-        Assert.Contains("mud-button-filled", cut.Find("button").ClassName);
+        Assert.Equal(["filled"], Variantes(cut.Find("button")));
         // The on-drag class is added together with the filled variant while the drag lasts.
         Assert.Contains("on-drag", cut.Find("button").ClassName);
         cut.Find("input[type=file]").DragLeave();
-        Assert.Contains("mud-button-outlined", cut.Find("button").ClassName);
+        Assert.Equal(["outlined"], Variantes(cut.Find("button")));
+        Assert.DoesNotContain("on-drag", cut.Find("button").ClassName);
+        Assert.Equal(auRepos, cut.Find("button").ClassList.ToList());
 
         // On an input-file button, Enter does not click; it asks JavaScript to click the file
         // input by its id, which opens the picker.
@@ -100,18 +123,22 @@
     [Fact]
     public void IconBouton_prend_la_couleur_et_l_icone_de_son_type_sauf_couleur_imposee()
     {
-        // Renders a fresh button for each call with the given Type and Color and returns its class
-        // list.
-        string Classes(IconBouton.TypeBouton type, MudBlazor.Color couleur = MudBlazor.Color.Default) =>
-            Render<IconBouton>(p => p.Add(c => c.Libelle, "Action").Add(c => c.Type, type).Add(c => c.Color, couleur)).Find("button").ClassName;
+        // Renders a fresh button for each call with the given Type and Color, checks that it is
+        // outlined and nothing else, and returns every colour it carries.
+        List<string> Couleurs(IconBouton.TypeBouton type, MudBlazor.Color couleur = MudBlazor.Color.Default)
+        {
+            var bouton = Render<IconBouton>(p => p.Add(c => c.Libelle, "Action").Add(c => c.Type, type).Add(c => c.Color, couleur)).Find("button");
+            Assert.Equal(["outlined"], Variantes(bouton));
+            return NomsPortes<MudBlazor.Color>(bouton, "mud-button-outlined-");
+        }
 
-        // The outlined variant is kept, and the colour suffix comes from the type: Succes gives
+        // The outlined variant is kept, and the only colour comes from the type: Succes gives
         // primary, Error gives error, Neutre gives surface.
-        Assert.Contains("mud-button-outlined-primary", Classes(IconBouton.TypeBouton.Succes));
-        Assert.Contains("mud-button-outlined-error", Classes(IconBouton.TypeBouton.Error));
-        Assert.Contains("mud-button-outlined-surface", Classes(IconBouton.TypeBouton.Neutre));
-        // A Color other than Default wins over the type's colour.
-        Assert.Contains("mud-button-outlined-info", Classes(IconBouton.TypeBouton.Error, MudBlazor.Color.Info));
+        Assert.Equal(["primary"], Couleurs(IconBouton.TypeBouton.Succes));
+        Assert.Equal(["error"], Couleurs(IconBouton.TypeBouton.Error));
+        Assert.Equal(["surface"], Couleurs(IconBouton.TypeBouton.Neutre));
+        // A Color other than Default replaces the type's colour instead of joining it.
+        Assert.Equal(["info"], Couleurs(IconBouton.TypeBouton.Error, MudBlazor.Color.Info));
 
         // Bouton icône seule : l'icône du type, une coche pour Succes, une croix pour Error
         string Icone(IconBouton.TypeBouton type) =>
